The ad manager already has interstitial code, but nothing else in the game can use it. The method that loads an interstitial is private and nothing calls it. The method that shows one is private too, and it would fail if called before anything had loaded. The game should be able to preload an interstitial and show it at a moment it chooses, such as between levels. That should honour AdBlock and network availability the way the banner does. After a shown ad is closed, the next one should be ready, and a failed load should not block later attempts.

Today the class has two halves. The banner half is complete: ShowBanner, HideBanner and DestroyBanner are public, ShowBanner checks the network and Game.Manager.AdBlock, and all three keep Game.Manager.adsOn in step. The interstitial half stops early. CreateInterstitial is private and builds and loads an InterstitialAd. ShowInterstitial is also private and calls interstitial.IsLoaded() directly. The six interstitial handlers are empty. No line calls CreateInterstitial, so the interstitial field stays null. If anything ever reached ShowInterstitial it would throw a NullReferenceException on the IsLoaded call.

So what is missing is a usable interstitial feature. The game needs a way to say "get one ready" and a way to say "show one now if you can". Both must apply the same gate the banner uses: AdBlock must be 0, and the network must be reachable before a load begins. An interstitial is single use in this API, so the class also has to get the next one ready after each close. A failed load must not leave the manager stuck.

I keep CreateInterstitial private as the low-level step that builds and loads the object. It now releases any earlier InterstitialAd with Destroy() before creating a new one, so repeated loads do not leak native views. Above it I add a public PrepareInterstitial that applies the gate. It returns without doing anything when Application.internetReachability is NotReachable or AdBlock is not 0. It also returns when a load is already in flight or the current interstitial already reports IsLoaded(). Otherwise it calls CreateInterstitial. For the in-flight check I add a private interstitialLoading flag. CreateInterstitial sets it, and HandleInterstitialLoaded and HandleInterstitialFailedToLoad clear it. This mirrors how CreateBanner sets adsOn early so that a second ShowBanner does not build another view while one loads.

I considered reusing Game.Manager.adsOn for the interstitial. It is the flag the banner already toggles. But adsOn means "the banner is on screen or about to be". Mixing the interstitial into it would make HideBanner or DestroyBanner clear a state that belongs to another ad. It would also make ShowBanner refuse to show a banner while an interstitial loads. A flag private to the class keeps the two ad kinds independent and leaves the meaning of adsOn exactly as it is today.

ShowInterstitial becomes public and returns a bool, so a caller can tell whether an ad actually appeared. That matters for a caller that wants to pause the game or delay a scene change only when something is covering the screen. Changing the return type is safe because the method was private and had no callers. It first returns false when AdBlock is not 0, so a player who has removed ads never sees one, even if one was preloaded before the purchase. It then checks interstitial for null before IsLoaded(). When an ad is ready it calls Show() and returns true. When none is ready it keeps the existing "Interstitial is not ready yet." log line, calls PrepareInterstitial so the next opportunity has one, and returns false.

Take the call that today would crash: ShowInterstitial with interstitial null and AdBlock 0. It will log, start a load if the network is reachable, and return false. A second call while the load is in flight will log and return false again, and the interstitialLoading check stops it from starting another load. With AdBlock at 1, ShowInterstitial returns false straight away, and PrepareInterstitial never creates an InterstitialAd at all.

HandleInterstitialFailedToLoad clears the loading flag, destroys the failed interstitial and sets the field to null. Without that, a failed object would sit in the field reporting IsLoaded() as false, and every later ShowInterstitial would only log. With the field cleared, the next ShowInterstitial or PrepareInterstitial call starts a fresh attempt. I do not retry automatically from inside the failure handler. Doing so would spin on repeated failures when there is no fill or the network has just dropped. Leaving the retry to the next natural call point keeps it paced by the game.

HandleInterstitialClosed destroys the interstitial that was just shown, clears the field and calls PrepareInterstitial. The next interstitial then loads while the player is back in the game, and it is usually ready by the next break. PrepareInterstitial applies the gate again here. If AdBlock changed to non-zero while the ad was up, or the device went offline, nothing new loads. This handler touches Application.internetReachability from inside an ad callback. HandleAdLoaded already calls SetActive on myAd.theAd from a callback, so the class already assumes these events arrive where Unity calls are allowed. I keep to that same assumption rather than adding a dispatch mechanism that the banner side does not use.

HandleInterstitialLoaded only clears the loading flag. The remaining interstitial handlers (opened, closing, left application) stay empty, as their banner counterparts are. The header comment at the top of the class describes only the banner, so I extend it with two sentences on how interstitials are preloaded, shown, refreshed after closing and released on failure. Without those sentences the comment would be incomplete for the class's new public surface.

Nothing on the banner side changes. ShowBanner, HideBanner, DestroyBanner, CreateBanner, createAdRequest and HandleAdLoaded keep their bodies. GameManager's Ads.DestroyBanner() call compiles and behaves exactly as before. Every interstitial load still goes through createAdRequest, so interstitial requests carry the same keyword, targeting and colour extra as banner requests.

A test should pin down a handful of things. ShowInterstitial returns false and creates nothing when AdBlock is non-zero. It returns false rather than throwing when no interstitial exists. Two PrepareInterstitial calls in a row start only one load. After a load failure, the next PrepareInterstitial starts a new one. After a close, a new load begins when AdBlock is 0 and the network is reachable, and none begins when AdBlock is 1. On a device, the useful manual check is to show one interstitial, close it, and confirm the next ShowInterstitial at a later break returns true.

@@ -3,6 +3,10 @@
  * one, but only when the network is reachable, no ad is already on and AdBlock is 0. HideBanner
  * keeps the view for later reuse, while DestroyBanner releases it, and each keeps
  * Game.Manager.adsOn in step. When a banner loads, the ad object held by myAd is turned off.
+ * Interstitials are loaded ahead of time by PrepareInterstitial and shown by ShowInterstitial,
+ * both only while AdBlock is 0. Each interstitial is shown once: after it is closed it is
+ * released and the next one starts loading, and one that fails to load is released so that the
+ * next call tries again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -14,6 +18,7 @@
 	
 	BannerView bannerView;
 	InterstitialAd interstitial;
+	bool interstitialLoading;
 	
 	public void CreateBanner(){
 		// adsOn is set before loading finishes, so a second ShowBanner call does not build another
@@ -36,6 +41,12 @@
 	}
 	
 	private void CreateInterstitial(){
+		// An interstitial can only be shown once, so any earlier one is released before a new one
+		// is built.
+		if (interstitial != null){
+			interstitial.Destroy();
+		}
+		interstitialLoading = true;
 		string adUnitId = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
 
 	    // Create an interstitial.
@@ -95,16 +106,36 @@
 		}
 	}
 	
-	private void ShowInterstitial()
+	// Starts loading an interstitial so it is ready before it is needed. Does nothing when the
+	// network is unreachable, AdBlock is not 0, or an interstitial is already loaded or loading.
+	public void PrepareInterstitial(){
+		if (Application.internetReachability == NetworkReachability.NotReachable || Game.Manager.AdBlock != 0){
+			return;
+		}
+		if (interstitialLoading || (interstitial != null && interstitial.IsLoaded())){
+			return;
+		}
+		CreateInterstitial();
+	}
+	
+	// Shows the interstitial if one is ready and AdBlock is 0, and returns whether it was shown.
+	// When none is ready, loading starts so that a later call can show one.
+	public bool ShowInterstitial()
 	{
+		if (Game.Manager.AdBlock != 0){
+			return false;
+		}
 		// Show the interstitial if it's ready.
-		if (interstitial.IsLoaded())
+		if (interstitial != null && interstitial.IsLoaded())
 		{
 			interstitial.Show();
+			return true;
 		}
 		else
 		{
 			Debug.Log("Interstitial is not ready yet.");
+			PrepareInterstitial();
+			return false;
 		}
 	}
 	
@@ -133,9 +164,17 @@
 	}
 
     public void HandleInterstitialLoaded(object sender, EventArgs args){
+		interstitialLoading = false;
 	}
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		// The failed interstitial is released so the next PrepareInterstitial or ShowInterstitial
+		// starts a fresh load instead of waiting on one that will never be ready.
+		interstitialLoading = false;
+		if (interstitial != null){
+			interstitial.Destroy();
+			interstitial = null;
+		}
 	}
 
     public void HandleInterstitialOpened(object sender, EventArgs args){
@@ -145,6 +184,13 @@
 	}
 
     public void HandleInterstitialClosed(object sender, EventArgs args){
+		// A shown interstitial cannot be shown again, so it is released and the next one starts
+		// loading while the game goes on.
+		if (interstitial != null){
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		PrepareInterstitial();
 	}
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args){
